The process checks in the migration pre-check repeat themselves. The scan for applications to close reads the same process name again and again and has separate branches that report in the same way. The three methods that look up a process name, window title and file description each carry their own copy of the watcher-or-system choice. Two of them also have a handler that only repeats the next one. A comment about Control Panel entries is misleading too. Simplify this so each rule exists once. The reported processes, their order, the log texts and the error handling must stay the same.

The scan in CloseProcesses decides, for each running process, whether the user has to close it. The rules are few, but the code makes them look like more. The name is fetched through process.ProcessName.ToString() in nearly every condition and call, and the last three outcomes of the blocked-process branch are almost the same call written three times. Someone adding a rule has to compare long lines to find out what really differs.

When I compare them, little does. The rundll32 branch passes "Control Panel" instead of the real name. The browser branch skips a process that has already exited. The final else does neither. Otherwise the id, the title and the showPublicIp flag are passed identically. So there is one report with two small variations, and I want the code to say that: one guard for exited browsers, one choice of name, one call to AddApplicationEntry.

The order of those branches matters, and flattening could easily lose it. Today rundll32 is tested before browserProcesses, so a rundll32 process is never asked for HasExited, even if that set happened to contain the name. I keep this by computing isControlPanelHost first and requiring it to be false before the browser check applies. The empty-name test can move ahead of the rundll32 test, because an empty name can never equal "rundll32", so no process changes branch. It stays after the log call, so the message is still written for a blocked entry with an empty name.

The settings part above it has the same shape on a smaller scale. An if on settingNames contains nothing but an if on "SystemSettings", so the two conditions can be joined with && and mean the same thing. The Responding split stays as it is: an unresponsive one is logged and stopped only when there is a watcher, and a responding one is added to the list. The synthetic "control" entry gets the same treatment. ConfirmPcChange is still called first and exactly once, and the null test on retList follows it, so any effect that call has is unchanged.

Reading the name once per iteration deserves some thought. A Process object normally keeps the name it has loaded, so repeated reads give the same string. The one place where it could matter is after osTaskObj.Stop(process): if a watcher closed the object there, the later read in the blocked check could throw today, whereas a local would not. I think that is unlikely for a stop action, though what the watcher does still has to be checked. I keep the single ToString call on the name, and the one on the title, because on a null string it throws, and dropping it would quietly turn that failure into something else.

Take a blocked process named rundll32 with id 4120 and the title "Mouse Properties". Under the present lines the first branch matches and AddApplicationEntry receives "Control Panel", 4120, "Mouse Properties" and the flag. Under the new lines isControlPanelHost is true, the exited check is short-circuited, and the single call receives the same four values. For a blocked browser process that has exited, the present code reaches its branch and continues without adding anything; the new guard has all three conditions true and also continues. If it is still running, both forms add it under its own name.

As a second example, take a SystemSettings process that does not respond, with osTaskObj null. Today the message about killing settings is logged, nothing is stopped and nothing is added, and then the blocked check runs. The joined condition leads to exactly the same sequence. If settingNames does not contain the name, both forms skip the block and go straight to the blocked check.

The comment on the rundll32 branch needs correcting while I am there. It says the entry is de-duplicated against the synthetic Control Panel entry. That synthetic entry has the ProcessName "control", and only its description and title are "Control Panel", while the rundll32 entry is reported with the name "Control Panel". A comparison by name cannot match those two. I change the comment to state what follows from the names and leave the behaviour alone, since merging the two entries would change the list the user sees.

In the netstat loop the last field is converted to an integer twice, once inside the GetProcessName call and once for id. Converting first and passing id along gives the same value: for a line ending in 5312 both conversions yield 5312 under the same culture. A field that is not numeric still throws at the first conversion, before any lookup happens. I could also move the name lookup below the checks for id 0 and for this process itself, which would save a lookup, but then log lines would disappear, and a lookup that fails today would no longer be attempted. That is a separate decision, so the lookup stays where it is.

The three lookup methods all choose between osTaskObj.FindById and Process.GetProcessById with the same conditional expression. That is the rule most worth having once, because a divergence would mean the name comes from one source and the title from another. I put it in a small private method, LookUpProcess, that catches nothing. Each caller still invokes it inside its own try, so whatever it throws reaches the same handlers as before. It carries the ExcludeFromCodeCoverage attribute like the methods it serves.

I considered going further and routing all three through one shared method with a delegate and a common set of catches. The code argues against it. The name lookup and the description lookup do not handle the same things: the description has a Win32Exception handler with its own reason, and the message texts differ per method. A shared version would need parameters for every difference, or would silently start handling exceptions that escape today. Sharing only the lookup gives most of the benefit without touching error handling.

One part of the error handling really is redundant. PlatformNotSupportedException derives from NotSupportedException, and in the name and description lookups the specific handler logs exactly the same format string as the general one right after it. Without the specific handler, the exception falls into the next one, is logged with the same text and its own details, and the same empty string comes back. For the window title I leave the separate handler in place, because I only fold handlers whose log wording matches exactly.

The remaining tidying is local. The name and title methods each assign to procname and then copy it into the variable they return, and one assignment is enough. The description method walks through process.MainModule.FileVersionInfo twice to choose between FileDescription and ProductName. Holding that object in versionInfo keeps the choice the same: an empty FileDescription with a ProductName of "Sample Tool" gives "Sample Tool" either way. If reading MainModule fails, it still fails inside the try, so the Win32Exception handler still applies.

Nothing that other code uses changes shape. The service is created through its parameterless constructor, or by type name and then used as IPreCheckService, and neither path is affected; LookUpProcess is private. A test should pin the scan through a watcher whose GetAll returns known processes: an entry for rundll32 under "Control Panel", an exited browser left out, an unresponsive SystemSettings stopped and not reported by the settings rule, and the order of entries. Real Process objects are awkward to fake, so some of this probably needs short-lived child processes.

@@ -29,65 +29,52 @@
         {
             // When ConfirmPcChange accepts the flag, a synthetic Control Panel entry is added
             // without a ProcessId; it is skipped if retList is null.
-            if (ConfirmPcChange(processVirtualConsole))
-            {
-                if (retList != null)
-                {
-                    var processVirtualConsoleObj = new ProcessInfo();
-                    processVirtualConsoleObj.ProcessName = "control";
-                    processVirtualConsoleObj.ProcessFileDescription = "Control Panel";
-                    processVirtualConsoleObj.MainWindowTitle = "Control Panel";
-
-                    retList.Add(processVirtualConsoleObj);
-                }
+            if (ConfirmPcChange(processVirtualConsole) && retList != null)
+            {
+                var processVirtualConsoleObj = new ProcessInfo();
+                processVirtualConsoleObj.ProcessName = "control";
+                processVirtualConsoleObj.ProcessFileDescription = "Control Panel";
+                processVirtualConsoleObj.MainWindowTitle = "Control Panel";
+
+                retList.Add(processVirtualConsoleObj);
             }
 
             // The watcher, when given, supplies the process snapshot and the stop action;
             // otherwise the live process list from the Process class is read.
             var localOsTaskObj = osTaskObj != null ? osTaskObj.GetAll() : Process.GetProcesses();
-            for (var loopCtr = 0; loopCtr < localOsTaskObj.Length; loopCtr++)
-            {
-                var process = localOsTaskObj[loopCtr];
-                if (settingNames.Contains(process.ProcessName.ToString()))
+            foreach (var process in localOsTaskObj)
+            {
+                var processName = process.ProcessName.ToString();
+                if (settingNames.Contains(processName) && String.Equals(processName, "SystemSettings", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (String.Equals(process.ProcessName.ToString(), "SystemSettings", StringComparison.InvariantCultureIgnoreCase))
+                    // An unresponsive SystemSettings process is stopped only through the
+                    // watcher and is not added to the list, so without a watcher it is just
+                    // logged; a responding one is reported for the user to close.
+                    if (!process.Responding)
                     {
-                        // An unresponsive SystemSettings process is stopped only through the
-                        // watcher and is not added to the list, so without a watcher it is just
-                        // logged; a responding one is reported for the user to close.
-                        if (!process.Responding)
-                        {
-                            logger.Info(logType, "Found System setting is open and is not responding, killing settings automatically");
-                            if (osTaskObj != null) osTaskObj.Stop(process);
-                        }
-                        else
-                        {
-                            AddApplicationEntry(ref retList, process.ProcessName.ToString(), process.Id, process.MainWindowTitle.ToString(), showPublicIp);
-                        }
+                        logger.Info(logType, "Found System setting is open and is not responding, killing settings automatically");
+                        if (osTaskObj != null) osTaskObj.Stop(process);
+                    }
+                    else
+                    {
+                        AddApplicationEntry(ref retList, processName, process.Id, process.MainWindowTitle.ToString(), showPublicIp);
                     }
                 }
 
                 // Only processes named in blockedProcesses go further; the settings handling above
                 // runs before this filter, whether or not the name is also blocked.
-                if (!blockedProcesses.Contains(process.ProcessName.ToString())) continue;
+                if (!blockedProcesses.Contains(processName)) continue;
                 logger.Info(logType, "Found processes that need to closed before migration");
-                // rundll32 is reported under the name "Control Panel", so with showPublicIp false
-                // it is de-duplicated against the synthetic Control Panel entry added above.
-                if (String.Equals(process.ProcessName.ToString(), "rundll32", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    AddApplicationEntry(ref retList, "Control Panel", process.Id, process.MainWindowTitle.ToString(), showPublicIp);
-                }
-                else if (String.IsNullOrEmpty(process.ProcessName)) continue;
-                else if (browserProcesses.Contains(process.ProcessName.ToString()))
-                {
-                    //ignore processes that have already exited
-                    if (process.HasExited) continue;
-                    AddApplicationEntry(ref retList, process.ProcessName.ToString(), process.Id, process.MainWindowTitle.ToString(), showPublicIp);
-                }
-                else
-                {
-                    AddApplicationEntry(ref retList, process.ProcessName.ToString(), process.Id, process.MainWindowTitle.ToString(), showPublicIp);
-                }
+                if (String.IsNullOrEmpty(processName)) continue;
+
+                // rundll32 is reported under the name "Control Panel". The synthetic entry added
+                // above is named "control", so the two do not count as duplicates by name.
+                var isControlPanelHost = String.Equals(processName, "rundll32", StringComparison.InvariantCultureIgnoreCase);
+
+                //ignore browser processes that have already exited
+                if (!isControlPanelHost && browserProcesses.Contains(processName) && process.HasExited) continue;
+
+                AddApplicationEntry(ref retList, isControlPanelHost ? "Control Panel" : processName, process.Id, process.MainWindowTitle.ToString(), showPublicIp);
             }
         }
 
@@ -132,8 +119,8 @@
 
                     // A last field that is not numeric makes Convert.ToInt32 throw, which ends the
                     // parse in the catch below with a partial list.
-                    var processname = GetProcessName(Convert.ToInt32(retIndex.Last(), CultureInfo.CurrentCulture), osTaskObj);
                     var id = Convert.ToInt32(retIndex.Last(), CultureInfo.CurrentCulture);
+                    var processname = GetProcessName(id, osTaskObj);
                     // PID 0 and this process itself are never reported, even when they listen on
                     // the port.
                     if (id == 0) continue;
@@ -180,6 +167,14 @@
         }
 
         [ExcludeFromCodeCoverage]
+        private static Process LookUpProcess(int processId, IProcessWatcher osTaskObj)
+        {
+            // The watcher, when given, resolves the PID; otherwise the Process class does.
+            // Nothing is caught here, each caller handles the failures it expects.
+            return osTaskObj != null ? osTaskObj.FindById(processId) : Process.GetProcessById(processId);
+        }
+
+        [ExcludeFromCodeCoverage]
         private string GetProcessName(int processId, IProcessWatcher osTaskObj)
         {
             var procName = "";
@@ -187,16 +182,9 @@
             {
                 // Any exception type not caught below, such as one thrown by the watcher,
                 // propagates to QueryRecords and ends its scan.
-                Process process = osTaskObj != null ? osTaskObj.FindById(processId) : Process.GetProcessById(processId);
-                var procname = process.ProcessName;
-                procName = procname;
+                procName = LookUpProcess(processId, osTaskObj).ProcessName;
                 logger.DebugFormat(logType, "GetProcessName - found proc name - <#{0}#>", procName);
             }
-            catch (PlatformNotSupportedException pnsEx)
-            {
-                logger.ErrorFormat(logType, "fetching process name Exception is {0}", pnsEx);
-                return "";
-            }
             catch (NotSupportedException nEx)
             {
                 logger.ErrorFormat(logType, "fetching process name Exception is {0}", nEx);
@@ -221,11 +209,10 @@
             var processName = "";
             try
             {
-                var process = osTaskObj != null ? osTaskObj.FindById(processId) : Process.GetProcessById(processId);
+                var process = LookUpProcess(processId, osTaskObj);
                 // Falls back to the process name when the window title is null, empty or
                 // whitespace, as happens for processes without a visible main window.
-                var procname = !String.IsNullOrWhiteSpace(process.MainWindowTitle) ? process.MainWindowTitle : process.ProcessName;
-                processName = procname;
+                processName = !String.IsNullOrWhiteSpace(process.MainWindowTitle) ? process.MainWindowTitle : process.ProcessName;
                 logger.DebugFormat(logType, "GetProcessMainWindowTitle - found proc name - <#{0}#>", processName);
             }
             catch (PlatformNotSupportedException pnsEx)
@@ -252,12 +239,12 @@
             string procFileDescription;
             try
             {
-                var process = osTaskObj != null ? osTaskObj.FindById(processId) : Process.GetProcessById(processId);
+                var versionInfo = LookUpProcess(processId, osTaskObj).MainModule.FileVersionInfo;
                 // Uses the executable's FileDescription, or ProductName when that is null or
                 // empty; the result can still be null if both are missing.
-                procFileDescription = String.IsNullOrEmpty(process.MainModule.FileVersionInfo.FileDescription)
-                    ? process.MainModule.FileVersionInfo.ProductName
-                    : process.MainModule.FileVersionInfo.FileDescription;
+                procFileDescription = String.IsNullOrEmpty(versionInfo.FileDescription)
+                    ? versionInfo.ProductName
+                    : versionInfo.FileDescription;
 
                 logger.DebugFormat(logType, "GetProcessFileDescription - found proc file description - <#{0}#>", procFileDescription);
 
@@ -270,11 +257,6 @@
                 logger.ErrorFormat(logType, "Win32Exception fetching file descripton Exception is {0}", w32Ex);
                 return "";
             }
-            catch (PlatformNotSupportedException pnsEx)
-            {
-                logger.ErrorFormat(logType, "Win32Exception fetching file descripton Exception is {0}", pnsEx);
-                return "";
-            }
             catch (NotSupportedException nEx)
             {
                 logger.ErrorFormat(logType, "Win32Exception fetching file descripton Exception is {0}", nEx);
